The two single-matrix getters on the matrices data-access contract are marked obsolete, and their warnings tell callers to use a method that returns a list of matrices from a list of matrix IDs. The contract offers no such method, so anyone who follows the advice reaches a dead end and keeps the warning. Provide that lookup for both plain and complete matrices, have the warnings and documentation name it, and say what happens to repeated and unknown IDs. Existing implementations and current callers must keep compiling and behaving as they do.

Both GetMatrix and GetCompleteMatrix carry an Obsolete attribute whose message says to use the method that returns a list of Matrices from a list of MatrixIds. No member of the contract takes several IDs. The nearest by name is GetMatrices, but that one filters and sorts, pages its results and hands the total back through a ref count argument. A developer who has an ID in hand and wants the matrix behind it has only the two getters they are told to avoid.

The interface summary repeats the promise: it says the getters are obsolete in favour of a list-based lookup, without saying which. So the cause is not a poorly worded message. The deprecation went in and its replacement did not. Correcting only the wording would leave nothing to point to, and dropping the Obsolete attributes would reverse a decision that the summary states deliberately. The missing lookup has to exist first, and then the texts can name it.

The obvious shape is two new members on IMatricesMSD. I decide against that because every class that implements the interface would stop compiling until it gained them, and so would any hand-written test double. A default interface member would avoid the break, but it needs a recent language version and runtime support, and nothing here tells me that the project has either. Extension methods work on any target that can build this code, and they reach every existing implementation unchanged.

So I put a static class, MatricesMSDExtensions, next to the interface in the same namespace. Code that can already write IMatricesMSD through that namespace import sees the methods without a further one. There are two of them, GetMatricesByIds and GetCompleteMatricesByIds, because there are two obsolete getters and the second also brings the metrics and metric links. One method with a flag would hide that difference at the call site. I also avoid overloading GetMatrices, since that name already means a paged and filtered query.

The price of this choice is that the lookups can only use what the contract already offers, which for this data is the obsolete getters themselves. Each distinct ID therefore still costs one call, and I say so in the class summary so that nobody takes it for a single batched query. A set-based query would be better for long lists, but it belongs in the implementation. If a concrete class later gets a method with the same name and parameters, calls made through that class bind to it ahead of the extension.

Calling the obsolete getters from the new class would raise the very warning I am trying to make useful. I switch off warning 618 around just those two return statements and restore it straight after, with a short reason beside it. 618 is the right number because both attributes carry a message. Everywhere else the warnings still fire, and they stay warnings, since I do not pass the argument that would turn them into errors.

The getters answer null for an ID that is not found. In a list, a null element would push a check onto every loop that consumes it, so I leave unknown IDs out. That makes the result possibly shorter than the input, and positions in the two need not line up. The returns text states this, because a caller who pairs the lists by index would otherwise go wrong. Somebody who must know which IDs were missing has to compare the result with what they asked for.

Repeated IDs are loaded once, using a HashSet of the IDs already seen, and the result follows the order in which each ID first appears. Suppose a caller has 3, 7, 3 and 99, and there is no matrix 99. Today they loop over GetMatrix, make four calls and collect matrix 3, matrix 7, matrix 3 again and a null. With GetMatricesByIds they make three calls, for 3, 7 and 99, and receive a list of two: matrix 3, then matrix 7.

An empty sequence gives an empty list and no calls at all. A single ID wrapped in an array gives a list with one matrix or none, which is the direct translation of today's null check into a count check. A null sequence throws an ArgumentNullException naming matrixIds, because asking for nothing and forgetting to pass the IDs are different situations. An exception from the underlying getter passes through untouched, so a failure halfway yields no partial list. The list is fully built before it is returned, so nothing is loaded later by surprise.

The documentation has to move along with this. The interface summary names the two lookups and contrasts their treatment of missing IDs with the getters' null. GetMatrixId gains a pointer, since resolving a system name and then wanting the matrix is the likeliest route into the deprecated getter. GetMetricsAssociatedToMatrix points to the complete lookup for when several matrices are wanted with their metrics, and GetMatrices says that it is not the lookup for known IDs. The signatures of these members stay as they are.

What existing callers will notice is the wording of the build warning on GetMatrix and GetCompleteMatrix, which now names the method to use. That text is compile-time only, so nothing at run time depends on it unless somebody reads the attribute by reflection, which is improbable. It is worth checking whether a concrete implementation already has a list method of its own under another name; if so, the two can live side by side, and its query is probably the cheaper one.

Tests need only a fake IMatricesMSD that records the IDs it is asked for. They should pin down the 3, 7, 3, 99 case with both its result and its three calls, the empty input with no calls, and the exception for a null sequence. One more test should show that GetCompleteMatricesByIds goes to GetCompleteMatrix and never to GetMatrix, because swapping the two would compile cleanly and quietly return matrices without their metrics.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Data-access contract for metric matrices and the metrics attached to them. A matrix can be
     /// looked up by ID or by its system name through GetMatrixId. The single-matrix getters are
-    /// marked obsolete in favour of a list-based lookup, and they return null when nothing is
-    /// found. GetMatrices pages its results and writes the total match count back through the ref
+    /// marked obsolete in favour of GetMatricesByIds and GetCompleteMatricesByIds, which take a list
+    /// of IDs. The getters return null when nothing is found, while the list lookups leave that ID
+    /// out. GetMatrices pages its results and writes the total match count back through the ref
     /// count argument.
     /// </summary>
     public interface IMatricesMSD : IMsd
@@ -29,11 +30,12 @@
         /// </summary>
         /// <param name="id">ID of the Matrix to get</param>
         /// <returns>A Matrix model.  Returns null if not found</returns>
-        [System.Obsolete("Use the method that returns a list of Matrices from a list of MatrixIds")]
+        [System.Obsolete("Use GetMatricesByIds, which returns a list of Matrices from a list of MatrixIds")]
         Matrix GetMatrix(int id);
 
         /// <summary>
-        /// Gets the Matrix Id from its SysName
+        /// Gets the Matrix Id from its SysName. To load the Matrix itself, pass the Id on to
+        /// GetMatricesByIds or GetCompleteMatricesByIds.
         /// </summary>
         /// <param name="systemName"></param>
         /// <returns></returns>
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="id">ID of the Matrix to get</param>
         /// <returns>A Matrix model that includes the Matrix metrics and metric links. Returns null if not found.</returns>
-        [System.Obsolete("Use the method that returns a list of Matrices from a list of MatrixIds")]
+        [System.Obsolete("Use GetCompleteMatricesByIds, which returns a list of Matrices from a list of MatrixIds")]
         Matrix GetCompleteMatrix(int id);
 
         /// <summary>
@@ -55,14 +57,16 @@
         IEnumerable<Metric> GetMetricsAvailableToMatrix(string metricGroup);
 
         /// <summary>
-        /// Gets a list of metrics associated with matrix
+        /// Gets a list of metrics associated with matrix. To get several matrices together with
+        /// their metrics, use GetCompleteMatricesByIds.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>List of MatrixMetric</returns>
         IEnumerable<MatrixMetric> GetMetricsAssociatedToMatrix(int id);
 
         /// <summary>
-        /// Gets a list of Matrices based on the filtering and sorting options passed in
+        /// Gets a list of Matrices based on the filtering and sorting options passed in. When the
+        /// IDs are already known, use GetMatricesByIds instead.
         /// </summary>
         /// <param name="group">The group.</param>
         /// <param name="pageIndex">Index of the page.</param>
@@ -108,4 +112,60 @@
         /// </summary>
         void UpdateMatrix(Matrix matrix);
     }
+
+    /// <summary>
+    /// List-based lookups that replace the obsolete single-matrix getters of IMatricesMSD. They are
+    /// extension methods, so every implementation of the contract has them without any change.
+    /// Each distinct ID still costs one call to the underlying getter.
+    /// </summary>
+    public static class MatricesMSDExtensions
+    {
+        /// <summary>
+        /// Gets the Matrices with the given IDs, each as GetMatrix returns it.
+        /// </summary>
+        /// <param name="matrixIds">IDs of the Matrices to get. Repeated IDs are loaded once.</param>
+        /// <returns>The Matrices found, in the order their IDs first appear. IDs that are not found
+        /// are left out, so the list can be shorter than the one passed in.</returns>
+        public static List<Matrix> GetMatricesByIds(this IMatricesMSD matricesMSD, IEnumerable<int> matrixIds)
+        {
+#pragma warning disable 618 // The obsolete getter is what the contract offers to load this data
+            return LoadEach(matrixIds, matricesMSD.GetMatrix);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Gets the Matrices with the given IDs, including their metrics and metric links.
+        /// </summary>
+        /// <param name="matrixIds">IDs of the Matrices to get. Repeated IDs are loaded once.</param>
+        /// <returns>The Matrices found, ordered and filtered as in GetMatricesByIds.</returns>
+        public static List<Matrix> GetCompleteMatricesByIds(this IMatricesMSD matricesMSD, IEnumerable<int> matrixIds)
+        {
+#pragma warning disable 618 // The obsolete getter is what the contract offers to load this data
+            return LoadEach(matrixIds, matricesMSD.GetCompleteMatrix);
+#pragma warning restore 618
+        }
+
+        private static List<Matrix> LoadEach(IEnumerable<int> matrixIds, System.Func<int, Matrix> loadMatrix)
+        {
+            if (matrixIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(matrixIds));
+            }
+
+            var matrices = new List<Matrix>();
+            var requestedIds = new HashSet<int>();
+
+            foreach (int matrixId in matrixIds)
+            {
+                // Repeated IDs are loaded once and IDs that are not found are left out
+                Matrix matrix = requestedIds.Add(matrixId) ? loadMatrix(matrixId) : null;
+                if (matrix != null)
+                {
+                    matrices.Add(matrix);
+                }
+            }
+
+            return matrices;
+        }
+    }
 }
